A user block can only grow at its end: a new row lands below the last one and a new column to the right of the last one. Someone who needs an empty line in the middle has to retype everything after it. We want to open an empty row or column at any chosen position in a block, with later cells moving along, keeping their content and formatting, and getting ids that match their new places. A position outside the block should be refused without changing anything. Appending and removing must behave as they do today.

The two growth operations are very small. AddRow sets RowCount to Math.Max(0, region.RowCount) + 1 and AddColumn does the same for ColCount. Neither takes a position and neither touches Cells, so the only place a new line can appear is after the last one. That is fine for appending, but it leaves no way to open a gap between two filled rows.

Removal is already positional. RemoveRow keeps cells before the given row as they are and recreates later ones at c.Row - 1 with an id from MakeCellId, and RemoveColumn does the same with c.Col - 1. So the class can close a gap and cannot open one. The missing operation is the mirror image of something that exists, which tells me fairly exactly how it should behave.

Take a right-hand block with RowCount 3 and cells right_B1, right_B2 and right_B3, where an empty line is wanted between the first and second rows. Today the nearest call is AddRow: RowCount becomes 4, all three cells stay where they are, and the empty line is row 4. With InsertRow(region, 2), right_B1 stays, the old right_B2 becomes right_B3, the old right_B3 becomes right_B4, and RowCount is 4. Row 2 is the empty one.

I could give AddRow and AddColumn an optional position instead. I decide against it because they return nothing, while an operation that takes a position has to be able to refuse. Their callers, the block view model and the budget year advance, only want to append, so changing the contract brings them nothing. Separate InsertRow and InsertColumn methods that return bool match how RemoveRow and RemoveColumn report the outcome, and the appending calls stay exactly as they are.

For the valid range, positions are numbered from 1, and I also accept one past the current count. With three rows, position 4 means below everything, which is a reasonable thing to ask of an insert and saves a caller from switching to AddRow at the edge. Position 0 and position 5 return false. The check runs before any cell is touched, so a refused call leaves both the cells and the count alone.

AddRow treats a negative count as 0, and the insert has to agree with that. I therefore clamp the count before comparing and let AddRow do the actual increment at the end. With RowCount at -3, position 1 is accepted and the count ends at 1, just as AddRow would leave it, while position 2 is refused. Calling AddRow and AddColumn rather than repeating their arithmetic means the clamping rule for growth has one home.

The shift itself replaces list entries by index. Every cell with Row at or beyond the position is swapped for a recreated one at Row + 1, and every other cell stays the same object in the same slot. Inserting never drops a cell, so there is no need for the second list that removal builds. List order is preserved, and because the list is changed in place, anything holding region.Cells sees the result. Replacing entries inside an index loop is also safe where a foreach over the same list would not be.

Recreating a cell is the part that would otherwise be duplicated. RemoveRow and RemoveColumn each spell out the full initialiser: Row, Col, Id, Value, ValueKind, HorizontalAlign, DecimalPlaces and ShowPercentSuffix. Two more copies would make four lists to keep aligned, and a property forgotten in one of them would silently lose formatting on only one kind of move. I put the copy in one private helper, MoveCell, and have all four operations use it.

I prefer creating a new cell over assigning to Row, Col and Id on the existing one. Removal already works that way, so a moved cell is a new object today, and keeping that rule avoids surprising code that holds on to an old instance. It also avoids relying on those properties being settable after construction, which the removal code never does.

Removal must not change in result. For a bottom block where column 1 goes away, a cell at row 4, column 3 currently gets newC = 2 and an id made from row 4 and column 2. Through the helper it is called with c.Row and c.Col - 1, which is again row 4 and column 2, with the same five content and formatting properties copied. The branch that keeps earlier cells and the way the list is refilled stay as they are.

No placeholder cells are created for the opened line. The region already says that its counts are separate from its cells and that Cells need not cover every position, because AddRow and AddColumn behave like that. A sparse gap is therefore a state the rest of the program must already cope with. That comment names the operations that raise the counts without adding cells, so it has to name the two inserts as well, and the overview at the top should say that growth can happen at a given position.

One subtle case is a cell whose row lies beyond RowCount. Inserting at one past the end would push such a stray cell down, where AddRow would leave it. I accept that: removal also shifts every cell past its position without looking at the count, and a cell that was outside the grid stays outside it. For a block whose cells all lie within the counts, inserting past the end and appending give the same result.

Changing ids has a consequence beyond the block. Row ids are normalised for dependency ordering elsewhere, so a formula or reference that mentions right_B2 probably keeps that text after the cell has become right_B3. Removal has the same effect today, so I do not try to rewrite references here; whether an insert command needs that still has to be checked before one is offered in the interface.

Tests should pin the three-row example, including that right_B1 is the same object afterwards, and the column counterpart where bottom_B4 becomes bottom_C4 on an insert at column 2. They should cover positions 0, count + 1 and count + 2, with cells and count unchanged on refusal, and a negative count. A cell with a value, alignment, decimal places and percent suffix should keep all of them through a move. Inserting at a position and then removing the same position should give back the original ids, content and count, which ties the two directions together.

@@ -3,8 +3,9 @@
  * ids in step with cell positions. Each region has a kind, a list of cells, row and column counts,
  * start coordinates and a collapsed flag. Cell ids take the form prefix_ColumnLettersRow, using
  * spreadsheet-style column letters. SheetUserBlocks holds at most one region of each kind.
- * UserBlockEditor creates regions lazily, grows them, and shrinks them by shifting later cells and
- * rebuilding their ids, dropping the container once both regions are gone.
+ * UserBlockEditor creates regions lazily, grows them at the end or at a given position, and shrinks
+ * them. Inserting and removing shift later cells and rebuild their ids. The container is dropped
+ * once both regions are gone.
  */
 using System.Text.RegularExpressions;
 
@@ -27,8 +28,8 @@
     public int ExcelStartCol { get; init; }
 
     /// <summary>
-    /// The counts are kept apart from Cells, and AddRow and AddColumn raise them without adding
-    /// cells, so Cells need not cover every position.
+    /// The counts are kept apart from Cells. AddRow, AddColumn, InsertRow and InsertColumn raise
+    /// them without adding cells, so Cells need not cover every position.
     /// </summary>
     public int RowCount { get; set; }
     public int ColCount { get; set; }
@@ -172,9 +173,50 @@
         region.RowCount = Math.Max(0, region.RowCount) + 1;
     }
 
+    /// <summary>
+    /// Opens an empty row at the given position, without adding cells for it. Rows are numbered
+    /// from 1, and one past the last row is accepted; any other position is refused. Cells at or
+    /// below the position are recreated one row down with a rebuilt id, so inserting at row 2 turns
+    /// right_B2 into right_B3. Cells above it are kept as the same objects.
+    /// </summary>
+    public static bool InsertRow(UserBlockRegion region, int row)
+    {
+        // The count is clamped as in AddRow, so a negative count still accepts row 1.
+        if (row < 1 || row > Math.Max(0, region.RowCount) + 1)
+            return false;
+        for (var i = 0; i < region.Cells.Count; i++)
+        {
+            var c = region.Cells[i];
+            if (c.Row >= row)
+                region.Cells[i] = MoveCell(region.Kind, c, c.Row + 1, c.Col);
+        }
+
+        AddRow(region);
+        return true;
+    }
+
     public static void AddColumn(UserBlockRegion region)
     {
         region.ColCount = Math.Max(0, region.ColCount) + 1;
+    }
+
+    /// <summary>
+    /// This works like InsertRow but on columns: inserting at column 2 turns bottom_B4 into
+    /// bottom_C4.
+    /// </summary>
+    public static bool InsertColumn(UserBlockRegion region, int col)
+    {
+        if (col < 1 || col > Math.Max(0, region.ColCount) + 1)
+            return false;
+        for (var i = 0; i < region.Cells.Count; i++)
+        {
+            var c = region.Cells[i];
+            if (c.Col >= col)
+                region.Cells[i] = MoveCell(region.Kind, c, c.Row, c.Col + 1);
+        }
+
+        AddColumn(region);
+        return true;
     }
 
     /// <summary>
@@ -196,20 +238,7 @@
             if (c.Row < row)
                 newCells.Add(c);
             else
-            {
-                var newR = c.Row - 1;
-                newCells.Add(new UserBlockCell
-                {
-                    Row = newR,
-                    Col = c.Col,
-                    Id = UserBlockRegion.MakeCellId(kind, newR, c.Col),
-                    Value = c.Value,
-                    ValueKind = c.ValueKind,
-                    HorizontalAlign = c.HorizontalAlign,
-                    DecimalPlaces = c.DecimalPlaces,
-                    ShowPercentSuffix = c.ShowPercentSuffix
-                });
-            }
+                newCells.Add(MoveCell(kind, c, c.Row - 1, c.Col));
         }
 
         // Cells is init-only, so the list is refilled in place rather than replaced.
@@ -234,20 +263,7 @@
             if (c.Col < col)
                 newCells.Add(c);
             else
-            {
-                var newC = c.Col - 1;
-                newCells.Add(new UserBlockCell
-                {
-                    Row = c.Row,
-                    Col = newC,
-                    Id = UserBlockRegion.MakeCellId(kind, c.Row, newC),
-                    Value = c.Value,
-                    ValueKind = c.ValueKind,
-                    HorizontalAlign = c.HorizontalAlign,
-                    DecimalPlaces = c.DecimalPlaces,
-                    ShowPercentSuffix = c.ShowPercentSuffix
-                });
-            }
+                newCells.Add(MoveCell(kind, c, c.Row, c.Col - 1));
         }
 
         region.Cells.Clear();
@@ -255,6 +271,23 @@
         region.ColCount--;
         return true;
     }
+
+    /// <summary>
+    /// Recreates a cell at another position. The id is rebuilt from that position, and the content
+    /// and formatting are carried over. The original cell is left as it is.
+    /// </summary>
+    private static UserBlockCell MoveCell(UserBlockRegionKind kind, UserBlockCell cell, int row, int col)
+        => new UserBlockCell
+        {
+            Row = row,
+            Col = col,
+            Id = UserBlockRegion.MakeCellId(kind, row, col),
+            Value = cell.Value,
+            ValueKind = cell.ValueKind,
+            HorizontalAlign = cell.HorizontalAlign,
+            DecimalPlaces = cell.DecimalPlaces,
+            ShowPercentSuffix = cell.ShowPercentSuffix
+        };
 
     /// <summary>
     /// Returns false only when the sheet has no container. It returns true even if that kind was
